The in-memory audit queue can only hand out one event per call. A consumer that forwards audit entries to a topic must await the queue once for every entry, even when many are already waiting, so it has no cheap way to send them in groups. Consumers need a way to take up to a chosen number of waiting events at once, without waiting for a full group.

Today `DequeueAsync` awaits `_semaphore.WaitAsync` once and then pulls a single item with `TryDequeue`. Each `EnqueueAsync` pairs `_queue.Enqueue` with one `_semaphore.Release`, so the semaphore count follows the queue length. That keeps a single consumer correct, but it forces item-at-a-time draining. If five entries are waiting, the consumer makes five awaited calls and gets five separate items. It has no way to ask "give me whatever is there, up to N" and publish those together. For audit forwarding, where each send to a topic has a fixed cost, batching is the obvious next step. The queue is the only place that can do it without breaking the semaphore bookkeeping.

I want a batch variant that keeps the existing invariant: one semaphore count is spent per item removed. The method awaits the semaphore once, so an empty queue still parks the caller and it doesn't spin. It then takes that first item. After that it keeps calling `_semaphore.Wait(0)`, the non-blocking try-acquire, and takes one more item for each count it wins. It stops at `maxCount` or when no count is left. A consumer could instead read `Count` and dequeue that many times, but `Count` reads `_queue` while the semaphore is separate state, and the two can briefly disagree under concurrent enqueues. Going through the semaphore for every extra item keeps both structures consistent. Draining the `ConcurrentQueue` directly and then adjusting the semaphore would need a decrement-by-N that `SemaphoreSlim` doesn't offer. `DequeueAsync` stays as it is, and the class doc comment on the semaphore is reworded, because "one Wait per Dequeue" no longer describes a batch.

Examples. With five items queued and `maxCount` 3, the new method returns three items in queue order and leaves two items and a semaphore count of two. The current code needs three awaited `DequeueAsync` calls for the same result. With one item queued and `maxCount` 10, it returns a one-element list right away. It doesn't wait to fill the batch, because `Wait(0)` fails at once. With an empty queue it waits exactly as `DequeueAsync` does. If the token is cancelled during that wait, `WaitAsync` throws `OperationCanceledException` as it does now. After disposal, both `WaitAsync` and `Wait(0)` throw `ObjectDisposedException`, which matches the existing comment in `Dispose`.

A `maxCount` of zero or less makes no sense: the method would spend a count and then have to put the item back. It is rejected with `ArgumentOutOfRangeException` before touching the semaphore. The loop guards `TryDequeue` rather than assuming it succeeds, mirroring the null-tolerant style of `DequeueAsync`. Each failed iteration still consumes a count, so the loop always terminates. The method lives on the class only. `IAuditQueue` stays unchanged, so the singleton registration and current consumers are unaffected.

Tests should pin down several things. A batch never exceeds `maxCount`. Items come out in FIFO order. A partial batch returns immediately. After a batch, `Count` and later single `DequeueAsync` calls see exactly the remaining items. A non-positive `maxCount` throws.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The semaphore count tracks the number of enqueued items, one Release per Enqueue and one
-    /// Wait per Dequeue.
+    /// successful Wait per dequeued item, whether it is taken singly or as part of a batch.
     /// </summary>
     private readonly ConcurrentQueue<AuditQueueItem> _queue = new();
     private readonly SemaphoreSlim _semaphore = new(0);
@@ -57,6 +57,34 @@
     }
 
     /// <summary>
+    /// Извлекает пакет событий из очереди
+    /// </summary>
+    /// <param name="maxCount">Максимальный размер пакета</param>
+    /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <returns>Извлечённые элементы; ожидает появления хотя бы одного элемента, но не заполнения пакета</returns>
+    public async Task<IReadOnlyList<AuditQueueItem>> DequeueBatchAsync(int maxCount, CancellationToken cancellationToken = default)
+    {
+        if (maxCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        // Ожидаем первый элемент, остальные забираем без ожидания
+        await _semaphore.WaitAsync(cancellationToken);
+
+        var items = new List<AuditQueueItem>();
+        if (_queue.TryDequeue(out var first))
+            items.Add(first);
+
+        // Each extra item consumes one semaphore count, keeping the count equal to the queue length.
+        while (items.Count < maxCount && _semaphore.Wait(0))
+        {
+            if (_queue.TryDequeue(out var item))
+                items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Получает количество элементов в очереди
     /// </summary>
     public int Count => _queue.Count;
